The background and motion switches read "off" or "0" from the command-line argument, but the settings files only honour "0". A file containing "off" leaves the feature on, and so does an argument written "OFF" or " 0". Both sources for both switches should accept the same off values, ignoring letter case and surrounding whitespace.

Both switches are read from two sources. The argument that follows "-garvoria-menu2ruch" or "-garvoria-menu2tlo" disables the feature when it is exactly "off" or exactly "0". The settings file disables it only when its trimmed text is "0". So a menu2ruch.txt or menu2tlo.txt containing "off" and a newline enables the feature, which is the opposite of what the same word means as an argument. The argument check is also an exact comparison, so "OFF", "Off" or "0 " passed through a launcher script count as "enable". Each Czytaj answer is cached in the tri-state stan, so one wrong reading sticks for the whole run.

The fix is one small predicate that both classes and both sources share. It trims the value and treats "0", or "off" in any letter case, as disabling. I put it in MenuNoweRuch as an internal static method and call it from MenuNoweTlo.Czytaj as well. That way the two readers, which already follow the same lookup order, cannot drift apart again. I prefer this to patching each comparison in place, because that would repeat the same three-way test four times. A broader boolean parser that also accepts "false" or "no" would silently reinterpret values people may already use to mean "on", so I keep the off set to the two words the code already recognises.

Other behaviour stays the same. The loop still stops one short of the end, the shotui flag is still checked only when no explicit pair is found, any other value still enables, and exceptions still fall through to the enabled default. An empty file trims to empty, which matches neither word, so it still enables. The comment about trimmed file content needs to mention that "off" now counts too. ReadAllText never returns null and command-line entries are never null, so the helper needs no null branch.

Some examples. With the argument pair "-garvoria-menu2ruch OFF", Czytaj today returns true because "OFF" differs from both "off" and "0"; after the fix it returns false. A menu2tlo.txt holding "off\r\n" trims to "off", which is not "0", so the background animates today; after the fix Wlaczone is false. A file holding "0\n" and an argument "1" behave exactly as before. Tests should cover mixed case, surrounding whitespace, the empty file and an unrelated value such as "on".

@@ -90,11 +90,7 @@
                 {
                     if (args[i] == "-garvoria-menu2ruch")
                     {
-                        if (args[i + 1] != "off")
-                        {
-                            return args[i + 1] != "0";
-                        }
-                        return false;
+                        return !Wylacza(args[i + 1]);
                     }
                 }
                 // The -garvoria-shotui flag anywhere in the arguments disables motion, but only
@@ -106,9 +102,10 @@
                 string plik = Path.Combine(BramevelPlatforma.Dane, "menu2ruch.txt");
                 if (File.Exists(plik))
                 {
-                    // Content is trimmed, so "0" followed by a newline disables motion, while an
-                    // empty file enables it.
-                    return File.ReadAllText(plik).Trim() != "0";
+                    // Content goes through the same test as the argument, so "0" or "off" in any
+                    // letter case, followed by a newline, disables motion, while an empty file
+                    // enables it.
+                    return !Wylacza(File.ReadAllText(plik));
                 }
             }
             catch (Exception e)
@@ -116,6 +113,16 @@
                 Debug.LogWarning((object)("[menu2] ruch sceny: " + e.Message));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Value that turns a setting off: "0" or "off", ignoring letter case and surrounding
+        /// whitespace, so arguments and files accept the same words.
+        /// </summary>
+        internal static bool Wylacza(string v)
+        {
+            string w = v.Trim();
+            return w == "0" || string.Equals(w, "off", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -321,17 +328,13 @@
                 {
                     if (args[i] == "-garvoria-menu2tlo")
                     {
-                        if (args[i + 1] != "off")
-                        {
-                            return args[i + 1] != "0";
-                        }
-                        return false;
+                        return !MenuNoweRuch.Wylacza(args[i + 1]);
                     }
                 }
                 string plik = Path.Combine(BramevelPlatforma.Dane, "menu2tlo.txt");
                 if (File.Exists(plik))
                 {
-                    return File.ReadAllText(plik).Trim() != "0";
+                    return !MenuNoweRuch.Wylacza(File.ReadAllText(plik));
                 }
             }
             catch (Exception e)
